CreateWorkingCopy always copies every subfolder, including build output that a converted workspace does not need. Callers should be able to name subfolders to leave out of the copy, at any depth and regardless of case, so that no time is spent copying them. Existing calls must still copy everything.

CreateWorkingCopy takes a source, a target and an overwrite flag, and hands all three to CopyDirectory, which calls itself for every directory it finds. The caller has no say in what is copied. That is wasteful for build results: CJVProjectConverter calls RemoveDirectory for the deployment, output and obj folders of a project, so those folders are probably often copied only to be deleted again.

I add a params array of folder names to CreateWorkingCopy and pass it down through CopyDirectory. With params, the existing three-argument calls still compile and get an empty array, which matches nothing, so they copy every subfolder as they do now. Deleting the unwanted folders after the copy would need no new argument, but it still pays for the copying. I do not hard-code any names either, because this method cannot know which folders a given caller considers disposable.

The check belongs in the directory loop, because a workspace can hold several projects and their output folders then lie below the top level. Take a source with the subfolders masks, Output and src\obj. At present all three arrive in the target. When "output" and "obj" are passed, masks and src are copied, while Output and src\obj are skipped with everything in them. The comparison is OrdinalIgnoreCase, since Windows treats folder names that way, and it needs the System namespace for Array and StringComparison. Names are compared whole, so "obj" does not exclude a folder called objects.

The source folder itself is never compared, so a workspace that happens to be called output is still copied. Files are not affected, because only directories are checked. An excluded folder that already exists in the target stays there, as the option only controls what is copied. The summary has to mention the exclusion, since it promises all subfolders today. A test should pin down the full copy without names, a skipped nested folder with different case, and a similarly named folder that is still copied.

@@ -1,5 +1,6 @@
 namespace Solnolia.JVERProjectConverterDotNet.Utils
 {
+    using System;
     using System.IO;
     using Solnolia.Common.Components.FileUtils;
     using Solnolia.JVERProjectConverterDotNet.Resources;
@@ -12,16 +13,19 @@
     internal static class CJVFileUtils
     {
         /// <summary>
-        /// Copies the folder with all its files and subfolders.
+        /// Copies the folder with all its files and subfolders, except the subfolders
+        /// whose name is in strExcludedNames. These are left out at any depth, ignoring case.
         /// </summary>
-        public static void CreateWorkingCopy(string strSourceDirectory, string strTargetDirectory, bool bOverwrite)
+        public static void CreateWorkingCopy(string strSourceDirectory, string strTargetDirectory, bool bOverwrite,
+            params string[] strExcludedNames)
         {
-            CopyDirectory(new DirectoryInfo(strSourceDirectory), strTargetDirectory, bOverwrite);
+            CopyDirectory(new DirectoryInfo(strSourceDirectory), strTargetDirectory, bOverwrite, strExcludedNames);
             CJVConversionLogger.Instance().Log(JVConversionItem.Utility, JVMessagetype.Message,
                 string.Format(ResMsg.NEW_WORKING_COPY_CREATED, strSourceDirectory, strTargetDirectory));
         }
 
-        private static void CopyDirectory(DirectoryInfo source, string strTargetDirectory, bool bOverwrite)
+        private static void CopyDirectory(DirectoryInfo source, string strTargetDirectory, bool bOverwrite,
+            string[] strExcludedNames)
         {
             Directory.CreateDirectory(strTargetDirectory);
             foreach (FileInfo file in source.GetFiles())
@@ -30,7 +34,12 @@
             }
             foreach (DirectoryInfo directory in source.GetDirectories())
             {
-                CopyDirectory(directory, Path.Combine(strTargetDirectory, directory.Name), bOverwrite);
+                if (Array.Exists(strExcludedNames,
+                    strName => string.Equals(strName, directory.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                CopyDirectory(directory, Path.Combine(strTargetDirectory, directory.Name), bOverwrite, strExcludedNames);
             }
         }
 
